The payment item card shows only one count, so a player cannot tell from the card whether they hold enough of that item. Screens that know the held amount should be able to show it beside the count, with a shortfall standing out. Screens that do not supply it must look as they do today.

The SetCard overload for payment items takes an item ID and an itemNum, and writes only a colon and that number into the count label. An itemNum of 5 gives ":5" whether the player holds seven of the item or none. The overload is marked as the one for payment items, so itemNum is probably the amount required. The missing half is the amount held, which the method has no way to receive.

I let the caller pass the held amount as an optional last parameter, ownNum, with -1 as its default. Looking the amount up inside SetCard would tie a display method to the player's bag and would change every existing card, including any where itemNum is not a cost. A negative default works as "not supplied" because zero is a real held amount, and the one where the shortfall matters most. Existing three-argument calls still compile and reach the same text. The forging screen calls SetCard with a target object and a data record, so it binds to another overload and is unaffected.

With ownNum 7 and itemNum 5 the label becomes ":7/5". With ownNum 3 and itemNum 5 it becomes ":[ff0000]3[-]/5", which NGUI draws as ":3/5" with a red 3. I prefer inline colour codes to setting the label's colour, since a card widget may be reused and a colour set on the label would carry over to the next item. The codes need encoding enabled on the count label; that is NGUI's default, but the prefabs still have to be checked.

Holding exactly the required amount is not a shortfall, so 5 against 5 stays uncoloured. An item ID of 0 still returns before anything is written, whatever ownNum is. A test should pin the label text for an omitted ownNum, for 0, for one below itemNum, for equality and for a surplus. The screens that want the new display still have to pass their held count.

@@ -365,8 +365,9 @@
 
 	//支付品
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void SetCard(GameObject gObj, int itemID, int itemNum)
-	{
+	public static void SetCard(GameObject gObj, int itemID, int itemNum, int ownNum = -1)
+	{
+		// ownNum is the amount the player holds; a negative value shows itemNum alone.
 		#region 如果是空
 		// Unlike the other overloads, ID 0 returns without calling SetCardEmpty, so the widgets
 		// keep whatever they showed before.
@@ -398,8 +399,22 @@
 		#endregion
 
 		#region 設定數量
-		// The count is shown with a colon prefix, e.g. itemNum 5 gives ":5".
-		labelItemNum.text = ":" + itemNum.ToString();
+		if(ownNum < 0)
+		{
+			// The count is shown with a colon prefix, e.g. itemNum 5 gives ":5".
+			labelItemNum.text = ":" + itemNum.ToString();
+		}
+		else
+		{
+			// The held amount comes first, e.g. ownNum 7 and itemNum 5 give ":7/5".
+			string ownStr = ownNum.ToString();
+
+			// A shortfall is drawn in red through NGUI color codes.
+			if(ownNum < itemNum)
+				ownStr = "[ff0000]" + ownStr + "[-]";
+
+			labelItemNum.text = ":" + ownStr + "/" + itemNum.ToString();
+		}
 		#endregion
 
 		#region 設定訊息
